The summary on EDeviceMode says the numbers are implicit and follow declaration order, but that is untrue of the aliases and of the members that carry their own number. Anyone relying on it can give a new mode a number already in use, or shift existing ones, and the compiler accepts both silently.

The summary should state the rule the list really follows. The modes from Panel to AccessPoint, and the last run up to Локальный, must keep their numbers whatever is inserted near them. Every existing member keeps its present name and number.

The enum's summary makes one claim about the list as a whole, that the numbers are implicit and follow declaration order, and gives one piece of advice, to put new modes at the end. The advice is sound but the claim is wrong. KeyboardUi is set to Keyboard, Modbus to IC and UpdaterG33Nf to Poo, so those numbers come from elsewhere in the list, while Lite, ModbusDevice, Repeater and UpdaterNfD11 carry literal numbers. Someone who trusts the summary will misread most of what comes after the first alias.

The cause is how C# counts. A member without a number takes the value of the member directly above it plus one, and that member may be an alias. After KeyboardUi = Keyboard the count is back at 1, so if Lite had no number it would be 2, the same as Exit. Someone evidently knew this, because Lite has its 39, but nothing at that spot says why the number is there. It looks like noise that could be tidied away, and removing it would compile without a warning.

The same trap sits at the other end, in the aliases after Локальный. A mode placed under panel = Panel with no number becomes 1, and is then indistinguishable from Keyboard. Duplicate values are legal in an enum, so the mistake would only show up as a device treated as something it is not.

The first group is where an insertion does the most harm. Suppose a mode goes in between PowerSupply and None. Under the present lines it takes 7, None becomes 8, EntryExit 9, IC 10, Poo 11 and AccessPoint 12, and the shift carries on through the implicit members below until a literal number stops it. The aliases that borrow from this group move too, so POO would also become 11. With each mode from Panel to Poo stating its number, and AccessPoint fixed at 11, None stays 7 and Poo stays 10 in the same situation. An unnumbered newcomer would still take 7 and clash with None, but the damage stays with the newcomer and no existing mode moves.

The last run has a different weakness: it has no room at all. It starts at UpdaterNfD11 = 84, ends with Локальный at 91, and Center is 92. Put one mode between VestaStorage and VirtualDevice today and VirtualDevice becomes 88, Zone 89, and Локальный lands on 92, equal to Center. Once the members of that run carry 85 to 91 themselves, the same insertion leaves Локальный at 91 and Center unshared.

I considered writing a number on every member. It would work, but with AccessPoint fixed at 11 the long middle runs are each held by a literal at the start, and a shift inside one stops at the next literal. They are still exposed to an insertion, so the summary has to say plainly that no member may be inserted before an unnumbered one. I prefer spelling out the group that the aliases borrow from and the run that has no slack, and leaving the rest to the stated rule, over rewriting the whole list.

The other tempting route is to gather all the aliases at the bottom so that the count is never interrupted. I don't want that. Several names share one value here, and which of them Enum.ToString returns for a shared value is not something .NET promises; changing the declaration order might change the name that comes back. Writing out a number that a member already has leaves order, names and values as they are, so nothing that uses the enum can tell the difference.

What remains is explanation at the places where the count restarts. Lite, ModbusDevice, Repeater and UpdaterNfD11 each get a short remark that they follow an alias, and which number is skipped there: 38, 48, 66, and the pair 82 and 83. Those gaps look like mistakes otherwise. The summary asks for a new mode to take the next number above the highest in use, which settles whether a gap should be filled. The remark that None is 7 is true and stays.

Callers need no attention. The device classes DCF and RSDSHA_Ex return EDeviceMode.Keyboard and EDeviceMode.Entry as their Mode, and those remain 1 and 3. Whether the numbers are also stored or sent somewhere still has to be checked, but since none of them changes, the answer does not affect this work.

A test should compare literal integers rather than members with each other, because a uniform shift would pass the second kind. I would pin Panel to Poo as 0 to 10, AccessPoint as 11, the four members after aliases as 39, 49, 67 and 84, and VestaFire2 to Локальный as 85 to 91. It should also assert that Modbus and UpdaterNf equal 9, that UpdaterG33Nf and POO equal 10, and that Локальный differs from Center. Those assertions hold before the work as well as after it, which is the point: they guard the numbers against the next insertion.

@@ -1,28 +1,32 @@
 namespace TallaRen.Vesta.Common.Enums
 {
     /// <summary>
-    /// The numbers are implicit and follow the declaration order, so new modes belong at the end of
-    /// the list; None sits in the middle at 7.
+    /// A member without a number counts on from the member above it, so no member may be inserted
+    /// before it. An alias (a member set to another member) restarts that count at the number it
+    /// borrows, so the first mode after an alias always states its own number.
+    /// A new mode belongs at the end of the list, with the next number above the highest in use.
+    /// None sits in the middle at 7.
     /// </summary>
     public enum EDeviceMode
     {
-        Panel,
+        // The aliases further down borrow numbers from this group, so each mode here states its own.
+        Panel = 0,
 
-        Keyboard,
+        Keyboard = 1,
 
-        Exit, // выход
+        Exit = 2, // выход
 
-        Entry, // вход
-        Detector,
-        Aspiration,
-        PowerSupply,
-        None,
-        EntryExit, // вход/выход
-        IC,
-        Poo,
+        Entry = 3, // вход
+        Detector = 4,
+        Aspiration = 5,
+        PowerSupply = 6,
+        None = 7,
+        EntryExit = 8, // вход/выход
+        IC = 9,
+        Poo = 10,
 
         // Names the Configurator uses, appended so earlier members keep their numbers.
-        AccessPoint,
+        AccessPoint = 11,
         AccessZone,
         Additional,
         AnalogInput,
@@ -50,7 +54,7 @@
         InputHangingAdr,
         JamSafe,
         KeyboardUi = Keyboard, // a keyboard found by search: read (D2_read) and added as a Keyboard
-        Lite = 39,
+        Lite = 39, // follows an alias, so the number is needed; 38 is skipped
         LocalInput,
         LocalKeyboard,
         LocalOutput,
@@ -60,7 +64,7 @@
         Media,
         Mixing,
         Modbus = IC, // the IC-MB's mode in the catalogue
-        ModbusDevice = 49,
+        ModbusDevice = 49, // follows an alias, so the number is needed; 48 is skipped
         NoIndicator,
         Node,
         NotSet,
@@ -78,7 +82,7 @@
         Registrator,
         Relay,
         RemoteKeyboard = Keyboard, // the catalogue's keyboards (D64, DCWF, DC3232, DCF) have Mode Keyboard
-        Repeater = 67,
+        Repeater = 67, // follows an alias, so the number is needed; 66 is skipped
         Ring,
         STUZ,
         SecurityZone,
@@ -95,14 +99,16 @@
         UpdaterG33,
         UpdaterG33Nf = Poo, // a POO found by search (serial above the panels'): read (D2_read) as a POO
         UpdaterNf = Modbus, // an IC-MB found by search (serial below the keyboards'): read (D2_read) as an IC-MB
-        UpdaterNfD11 = 84,
-        VestaFire2,
-        VestaStorage,
-        VirtualDevice,
-        Zone,
-        ZoneAccsess,
-        Zoned,
-        Локальный,
+        UpdaterNfD11 = 84, // follows an alias, so the number is needed; 82 and 83 are skipped
+        // This run ends directly below Center and has no spare number, so each mode states its own.
+        VestaFire2 = 85,
+        VestaStorage = 86,
+        VirtualDevice = 87,
+        Zone = 88,
+        ZoneAccsess = 89,
+        Zoned = 90,
+        Локальный = 91,
+        // Aliases only: a mode placed after these without a number would repeat an earlier one.
         EntryAndExit = EntryExit,
         POO = Poo,
         keyboard = Keyboard,
